The method that picks the JSON resolver from the options is harder to read than its four outcomes deserve. It tests the same flag twice in each branch and ends in a null result that no combination of flags is meant to reach, which suggests a failure case that does not exist. Make the choice plainly exhaustive, with every combination giving the same resolver as today.

GetJsonResolver maps two flags, AllowPrivate and ExcludeNull, to one of four members of StandardResolver. The outer if/else on AllowPrivate is fine. Inside each half, though, the code asks for opts.ExcludeNull and then, in the else part, asks for !opts.ExcludeNull. The second question is already answered by the first, so it adds nothing for a reader except the need to check that it really is the exact opposite. The compiler does not treat the pair as exhaustive either, which is why the method has to finish with return null.

That last line is the part I most want gone. Anyone reading the signature and the tail of the method would conclude that a null resolver is a possible answer and might start defending against it. For ordinary flags it cannot happen: both halves of the outer branch cover true and false. It could only be reached if ExcludeNull gave false on the first read and true on the second, which is an accident of reading it twice and not a case anyone designed. The redundant conditions also hide mistakes, because a fifth path that returns null compiles without complaint if one of the tests is ever mistyped.

I keep the decision on AllowPrivate first and ExcludeNull second, and let each specific case return early with the remaining case as a plain return after it. The last statement then becomes the Default resolver, which is what neither flag means. I considered conditional expressions, which would be shorter, but they need the two operands to share a type, while separate return statements only need each member to convert to IJsonFormatterResolver, as they do now. A switch over a combined value would bring in an encoding of the flags that two booleans do not need.

Take options with AllowPrivate true and ExcludeNull false. At present the first inner test fails, the negated test passes, and StandardResolver.AllowPrivate comes back. Afterwards the inner test fails and the next statement returns that same resolver. With both flags false, the present code goes to the outer else, fails one test, passes its negation and returns StandardResolver.Default; the new code falls past both outer tests to the same return. The two combinations with ExcludeNull true return on the first inner test today and still return AllowPrivateExcludeNull or ExcludeNull.

The summary above the method describes exactly these four results, so it stays true, and the signature does not move. The one difference in evaluation is that ExcludeNull is read once per call where a false value used to be read twice, which matters only if that member has side effects, and it probably does not. The method is private, so a test would have to go through the public JSON calls: four cases, one per flag combination, with a value holding a null member and a private member, would pin the mapping down.

@@ -27,23 +27,13 @@
                 {
                     return StandardResolver.AllowPrivateExcludeNull;
                 }
-                else if (!opts.ExcludeNull)
-                {
-                    return StandardResolver.AllowPrivate;
-                }
+                return StandardResolver.AllowPrivate;
             }
-            else
+            if (opts.ExcludeNull)
             {
-                if (opts.ExcludeNull)
-                {
-                    return StandardResolver.ExcludeNull;
-                }
-                else if (!opts.ExcludeNull)
-                {
-                    return StandardResolver.Default;
-                }
+                return StandardResolver.ExcludeNull;
             }
-            return null;
+            return StandardResolver.Default;
         }
 
         static Serializer()
